The mobile rules can only be looked up by the field that triggers them, and the rules that are not field dependencies, such as the constant read-only and required lists and the final-state rule, are missing from that lookup. There is no way to ask which rules act on a given field or control, so it is hard to find out why a field ends up read-only, required or hidden. We want a lookup over a set of rules, keyed by the affected field or control name, that covers every kind of rule in this model. The existing lookup, rule execution and serialized data must stay unchanged.

The only index over the rules today is GetDependenciesByField. It walks the input with OfType<FieldDependency>() and builds a dictionary keyed by master field. That suits its documented purpose, which is to serve the dependency execution context: when a field changes, the context needs the rules that this field triggers. The opposite question, namely which rules act on a given field, has no answer in the model.

The gap is larger than a reversed key. ReadOnlyConstantFieldListRule, RequiredConstantFieldListRule and FinalStateFieldDependency derive directly from MobileFieldRule, so the OfType filter drops them. Those are the rules that make a whole list of fields read-only or required at once, and they are often the explanation someone needs. A caller who wants the full picture must currently know every concrete type and where it keeps its target: TargetFieldName in one case, ControlName in another and TargetFields in the remaining three.

The knowledge of what a rule acts on belongs to the rule itself, in the same way as Execute does. I therefore give MobileFieldRule a protected virtual method, GetTargetNames, which each family overrides. On top of it I add a public static method, GetRulesByTarget, which takes the rules and returns a dictionary from target name to a list of rules. It has the same shape as the result of GetDependenciesByField, so callers already know how to read it.

One alternative is a chain of type checks inside the lookup. It would work, but each new rule type would then need a change in a distant method, and forgetting that change would silently hide the rule. Another is to extend GetDependenciesByField so that it also contains the constant rules. I reject that because the result feeds execution, and extra entries there could alter which rules run. That method keeps its code and only gains a comment that points to the new lookup.

I make GetTargetNames virtual with an empty default instead of abstract. MobileFieldRule is a public abstract class, and a subclass may exist elsewhere, so a new abstract member could break its build. The price is that such a subclass is absent from the lookup until it overrides the method. The method is protected because only the lookup needs the raw names, which may still contain null or empty entries. Calling it on another rule is legal here, since the static method lives in MobileFieldRule itself.

ControlVisibilityDependency needs its own override although it is a FieldDependency. Its constructor passes null to the base as the target field name and stores the target in ControlName. With the inherited version it would report null and vanish from the result. With the override it is filed under ControlName, the same name that it is created for. If a control and a field share a name, their rules land in the same list, and the summary says that the key is the name of a field or control.

Take two rules as an example: a ReadOnlyConstantFieldListRule with the target fields "Id" and "Owner", and a FieldDependency with the target "Owner" and the master field "Status". GetDependenciesByField returns a single key, "Status", which holds only the FieldDependency, so the constant rule appears nowhere. GetRulesByTarget returns the key "Id" with the constant rule, and the key "Owner" with the constant rule followed by the FieldDependency. The order inside each list is the input order.

Some incomplete data has to be tolerated. The rules have parameterless constructors and public fields, so TargetFields can be null, and the list rules then report an empty sequence. A null or empty name cannot serve as a useful key, and a null key would make the dictionary throw, so the lookup filters both out in one place. It also applies Distinct to the names of each rule. A constant rule with the targets "Id", "Id" and null therefore gives one key, "Id", with the rule listed once. A null input gives an empty dictionary, and null entries among the rules are skipped, just as OfType skips them in the existing method.

The result says which rules can act on a target, not which ones currently have an effect. A FinalStateFieldDependency is listed under all its target fields, whatever its expression would evaluate to, because no execution context is involved. I state this in the summary so that nobody reads the lookup as the current state. Nothing is written back to the rules, and since only methods are added, with no new field or DataMember, the data contract stays as it is. ViewData.asmx.cs adds ValidationListDependency and ReadOnlyFieldDependency objects to its collection, and those constructors are untouched.

A test should run one rule of each family through the lookup and check the keys, in particular that a ControlVisibilityDependency appears under its control name and a FinalStateFieldDependency under each of its targets. It should also pin down the order of two rules on the same field, the duplicate and null names, a null TargetFields and a null input. A last check should confirm that GetDependenciesByField still leaves the constant rules out for the same input.

@@ -24,6 +24,34 @@
     [KnownType(typeof(UnaryNode))]
     public abstract class MobileFieldRule {
         public abstract void Execute(IDependencyExecutionContext executor, bool isInitial);
+
+        /// <summary>
+        /// Names of the fields or controls this rule acts on (may contain null or empty names if the rule is incomplete)
+        /// </summary>
+        protected virtual IEnumerable<string> GetTargetNames() {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Groups all kinds of rules by the name of the field or control they act on, keeping the order of the rules.
+        /// The rules are not evaluated: a listed rule can affect the target, but does not necessarily do so at the moment.
+        /// </summary>
+        public static Dictionary<string, List<MobileFieldRule>> GetRulesByTarget(IEnumerable<MobileFieldRule> rules) {
+            Dictionary<string, List<MobileFieldRule>> rulesByTarget = new Dictionary<string, List<MobileFieldRule>>();
+            if (rules != null) {
+                foreach (MobileFieldRule rule in rules.Where(r => r != null)) {
+                    foreach (string targetName in rule.GetTargetNames().Where(n => !string.IsNullOrEmpty(n)).Distinct()) {
+                        List<MobileFieldRule> targetRules;
+                        if (!rulesByTarget.TryGetValue(targetName, out targetRules)) {
+                            rulesByTarget[targetName] = targetRules = new List<MobileFieldRule>();
+                        }
+                        targetRules.Add(rule);
+                    }
+                }
+            }
+
+            return rulesByTarget;
+        }
     }
 
 	/// <summary>Represents a field that has some links to another field from mobile perspective.
@@ -75,12 +103,18 @@
 			return TargetFieldName != null ? TargetFieldName.GetHashCode() : base.GetHashCode();
 		}
         
+        protected override IEnumerable<string> GetTargetNames() {
+            return new[] { TargetFieldName };
+        }
+
         /// <summary>
         /// Builds the data structure for use by the dependency execution context (can be shared between instances).
         /// </summary>
         public static Dictionary<string, List<MobileFieldRule>> GetDependenciesByField(IEnumerable<MobileFieldRule> dependencyData) {
             Dictionary<string, List<MobileFieldRule>> dependenciesByMasterField = new Dictionary<string, List<MobileFieldRule>>();
             if (dependencyData != null) {
+                // Rules that are not field dependencies have no master fields and are left out here;
+                // use GetRulesByTarget to find every rule that acts on a field
                 foreach (FieldDependency dep in dependencyData.OfType<FieldDependency>()) {
                     if (dep.MasterFields == null || dep.MasterFields.Length == 0) {
                         // Empty / Null masterfield is allowed in field dependency
@@ -151,6 +185,11 @@
             Expression = ExpressionPrinter.ExpressionToString(expression);
         }
 
+        // The target field name is not set for this dependency; the control is the target
+        protected override IEnumerable<string> GetTargetNames() {
+            return new[] { ControlName };
+        }
+
         public override void Execute(IDependencyExecutionContext executor, bool isInitial) {
             // EffectiveDynamicDescriptor uses Convert.ToBoolean to convert expression result to boolean; mimick that in mobile code
             bool result = Convert.ToBoolean(executor.CalculateExpression(Expression, null), CultureInfo.InvariantCulture);
@@ -228,6 +267,10 @@
             this.TargetFields = readOnlyFields;
         }
 
+        protected override IEnumerable<string> GetTargetNames() {
+            return TargetFields ?? Enumerable.Empty<string>();
+        }
+
         public override void Execute(IDependencyExecutionContext executor, bool isInitial) {
             foreach (string targetField in TargetFields) {
                 executor.SetFieldReadOnly(targetField, true);
@@ -253,6 +296,10 @@
         public FinalStateFieldDependency(List<string> readOnlyFields, IExpressionMetaData expression) {
             this.TargetFields = readOnlyFields;
             Expression = ExpressionPrinter.ExpressionToString(expression);
+        }
+
+        protected override IEnumerable<string> GetTargetNames() {
+            return TargetFields ?? Enumerable.Empty<string>();
         }
 
         public override void Execute(IDependencyExecutionContext executor, bool isInitial) {
@@ -330,6 +377,10 @@
             this.TargetFields = requiredFields;
         }
 
+        protected override IEnumerable<string> GetTargetNames() {
+            return TargetFields ?? Enumerable.Empty<string>();
+        }
+
         public override void Execute(IDependencyExecutionContext executor, bool isInitial) {
             foreach (string targetField in TargetFields) {
                 executor.SetFieldRequired(targetField, true);
